Code that only consumes prefetch data has to ask for the whole manifest catalog. That also gives it every setter and the methods that free manifests and clear state, so nothing in its signature says it only reads, and a test double has to cover every slot. We want a narrower way to depend on the catalog that covers just reading the prefetch manifest, the prefetch images, the per-image manifests and the per-image lookup. Any existing catalog must be usable there directly, and current callers and implementers of the full catalog must keep compiling and get the same results.

IManifestCatalog is one flat interface. The header comment sums it up: it holds manifests, hard link objects, the macro expander, ingredients, the image molder and prefetch data, and it can also free manifests and clear previous state. Reading and writing are separate members, a SetX method beside a read-only X property, but both sit on the same type. Anyone who needs one property receives all of the setters as well.

Prefetch data is where this hurts most, because it is a small, self-contained group. It has a single PrefetchManifest, a list of PrefetchImages, a PrefetchManifests dictionary keyed by ImageInfo, and GetPrefetchManifest, which looks up one image. I know that the staging area code calls GetPrefetchManifest for each image and converts the result, which is purely a read. Code like that is probably happy with those four members and has no reason to hold something that can replace the dictionary under another component.

So I want a second interface, IPrefetchCatalog, that declares exactly those four read members, and I want IManifestCatalog to extend it. The setters stay on IManifestCatalog. A catalog then converts implicitly to the narrow type, so a consumer can change its parameter type and its callers still pass the same object. No adapter or wrapper object is needed.

The simpler-looking move is to put new members straight onto IManifestCatalog, but that doesn't narrow anything, and any new member would force the implementing class to change too. Moving existing members up to a base interface asks nothing new of an implementer. A class that declares IManifestCatalog and has public members with these signatures satisfies both interfaces. The one form that would stop compiling is an explicit implementation written as IManifestCatalog.PrefetchImages, since the member now belongs to IPrefetchCatalog. ManifestCatalog declares its methods publicly, so I don't expect that, but its properties are worth a quick check.

I also considered splitting every slot into a read side and a write side. That would be a much broader reshuffle, and it would still hand a prefetch consumer the delta, upload and server manifests it doesn't need. The prefetch group has a clear boundary and the only lookup keyed by ImageInfo, so it stands on its own. If another group later turns out to have readers of its own, the same pattern can be repeated there.

Take a catalog whose PrefetchImages holds images A and B and whose dictionary maps A to mA and B to mB. Today a helper that walks the images has to declare an IManifestCatalog parameter, and inside it a call to SetPrefetchImages with an empty list compiles without complaint. With the narrow parameter the helper still sees A and B and still gets whatever the catalog's GetPrefetchManifest returns for A, because it is the same object and the same method. The SetPrefetchImages call no longer compiles, since IPrefetchCatalog has no such member.

Code that keeps using the full type sees no difference. An expression such as catalog.GetPrefetchManifest(info) on an IManifestCatalog resolves through the inherited interface, with the same parameter and the same IStreamingManifest return type. IManifestCatalog has only this one base interface and doesn't redeclare the four members, so no ambiguity can arise. Assemblies compiled against the old shape should be rebuilt together with this one, and reflection over the properties of IManifestCatalog alone would no longer list the inherited ones. I think the latter is unlikely to matter here, but it is a visible difference.

The narrow interface is not a guarantee of immutability, and I want its comment to say so. PrefetchImages is still a List and PrefetchManifests is still a Dictionary, so a consumer can call Clear on either. Switching to read-only collection types is tempting, but an interface property has to be implemented with exactly its declared type, so the implementing class would no longer match, and callers that rely on List or Dictionary members could break. Keeping the types as they are is the compatible choice, and the comment asks readers not to modify them.

Several comments depend on where members live. The one above GetImageManifest says GetPrefetchManifest is below, which stops being true, so it should say the method is inherited. The remark on the IDownloadCarver overload refers to PrefetchManifests and PrefetchImages "here", so it needs to name IPrefetchCatalog. The note that dictionary lookups depend on the equality and hash codes of ImageInfo matters most to someone doing a lookup, so I move it to the PrefetchManifests property and leave a short pointer on the setter.

One more point belongs in the documentation of the lookup itself. The interface says nothing about what GetPrefetchManifest does for an image with no manifest, and the images and the dictionary have separate setters, so the two can disagree. I don't want to invent a rule, because the implementation already behaves in some way that callers may count on. The comment just says the outcome for an unknown image is left to the implementation, which is accurate and warns a reader who only has the narrow type.

Most of the check here is the compiler's: the solution has to build with the implementing class untouched. A small test can pin the rest by filling a catalog through SetPrefetchManifest, SetPrefetchImages and SetPrefetchManifestsDictionary, assigning it to an IPrefetchCatalog variable, and asserting that all four members return the same references as they do through IManifestCatalog. A second useful case is a hand-written fake with only the four members, passed to a consumer that takes the narrow type, since that is the practical gain of the split.

@@ -2,7 +2,9 @@
  * Declares a catalog that holds the manifests, hard link steward and bouncer, macro expander,
  * ingredients, image molder and prefetch data for an operation. It adds lookups by image and
  * methods to free manifests and clear previous state. Most slots pair a SetX method with a
- * read-only X property, so writes through this interface go only through the setters.
+ * read-only X property, so writes through IManifestCatalog go only through the setters.
+ * The members that read the prefetch slots are declared in IPrefetchCatalog, which
+ * IManifestCatalog extends, so code that only consumes prefetch data can ask for just that.
  */
 using System.Collections.Generic;
 using Ralsalia.Common.DesktopUtils;
@@ -12,7 +14,42 @@
 
 namespace Ralsalia.Desktop.Service
 {
-    public interface IManifestCatalog
+    /// <summary>
+    /// The read side of the prefetch slots, for code that consumes prefetch data and has no need
+    /// to set slots, free manifests or clear state. IManifestCatalog extends this interface, so
+    /// any catalog can be passed where an IPrefetchCatalog is expected.
+    /// </summary>
+    /// <remarks>
+    /// There are no setters here, but PrefetchImages and PrefetchManifests are still mutable
+    /// collection types. Readers should not modify them.
+    /// </remarks>
+    public interface IPrefetchCatalog
+    {
+        /// <summary>
+        /// A single manifest, as opposed to the per-image manifests in PrefetchManifests.
+        /// </summary>
+        IStreamingManifest PrefetchManifest { get; }
+
+        List<ImageInfo> PrefetchImages { get; }
+
+        /// <summary>
+        /// The prefetch dictionary is keyed by ImageInfo, so lookups depend on how that type
+        /// defines equality and hash codes.
+        /// </summary>
+        Dictionary<ImageInfo, IStreamingManifest> PrefetchManifests { get; }
+
+        /// <summary>
+        /// Looks up the prefetch manifest of one image. The outcome for an image that has no
+        /// manifest is left to the implementation.
+        /// </summary>
+        IStreamingManifest GetPrefetchManifest(ImageInfo info);
+    }
+
+    /// <summary>
+    /// The full catalog: every slot with its setter, plus the prefetch members inherited from
+    /// IPrefetchCatalog.
+    /// </summary>
+    public interface IManifestCatalog : IPrefetchCatalog
     {
         void SetDeltaManifest(IStreamingManifest delta);
         IStreamingManifest DeltaManifest { get; }
@@ -23,8 +60,11 @@
         void SetStreamingManifest(IManifest manifest);
         IManifest StreamingManifest { get; }
 
+        /// <summary>
+        /// The prefetch setters are declared in this interface, while the members that read those
+        /// slots are inherited from IPrefetchCatalog.
+        /// </summary>
         void SetPrefetchManifest(IStreamingManifest manifest);
-        IStreamingManifest PrefetchManifest { get; }
 
         void SetNewLocalManifest(IStreamingManifest manifest);
         IStreamingManifest NewLocalManifest { get; }
@@ -64,25 +104,23 @@
         Tee.IImageIngredients RestoreIngredients { get; }
 
         /// <summary>
-        /// GetImageManifest looks up by ImageIdentifier, while GetPrefetchManifest below looks up
-        /// by ImageInfo.
+        /// GetImageManifest looks up by ImageIdentifier, while the inherited GetPrefetchManifest
+        /// looks up by ImageInfo.
         /// </summary>
         IStreamingManifest GetImageManifest(ImageIdentifier imageId);
 
         void SetPrefetchImages(List<ImageInfo> images);
-        List<ImageInfo> PrefetchImages { get; }
 
         /// <summary>
-        /// The prefetch dictionary is keyed by ImageInfo, so lookups depend on how that type
-        /// defines equality and hash codes.
+        /// Sets the dictionary read through PrefetchManifests in IPrefetchCatalog, where the
+        /// requirements on its ImageInfo keys are described.
         /// </summary>
         void SetPrefetchManifestsDictionary(Dictionary<ImageInfo, IStreamingManifest> manifestsDictionary);
-        Dictionary<ImageInfo, IStreamingManifest> PrefetchManifests { get; }
-        IStreamingManifest GetPrefetchManifest(ImageInfo info);
+
         /// <summary>
         /// These overloads set the dictionary and the images together. One takes a dictionary; the
         /// other takes an IDownloadCarver, whose two properties match PrefetchManifests and
-        /// PrefetchImages here by type.
+        /// PrefetchImages in IPrefetchCatalog by type.
         /// </summary>
         void SetPrefetchManifestsDictionaryAndImages(Dictionary<ImageInfo, IStreamingManifest> manifestsDictionary);
         void SetPrefetchManifestsDictionaryAndImages(IDownloadCarver carver);
